An export of the application type administration names every application type of the source database. When that export is read back, from XML or from a data object, this list is silently ignored. A user who moves an administration record to another database therefore gets no hint that some of its application types do not exist there. We want a user action, in the style of the existing row actions, that says which application types named by the last import are absent from the current database, with names where the source has them. The import itself must not create, delete or reject anything because of that list.

The export and import sides of this class do not match. WriteXml writes the owner and then the complete ApplicationTypes list, and the comment next to it says the export holds every ApplicationType in the database. UpdateFromXml walks the child elements by name, and its own comment says that names not listed in the switch are skipped. The element with the type list is one of those skipped names. The information is in the file, and it is dropped without a word.

The data object route has the same gap. UpdateFromDataObject takes over Loid, CreatedOn and UpdatedOn, resolves the owner, and ends there. The data object also has an ApplicationTypes collection of Loids, and nothing looks at it. A caller who passes an object with ten Loids and one who passes an object with none end up in the same state.

The list cannot simply be assigned on import. ApplicationTypes has no setter and is not a set of references belonging to this record: it loads every type for the object's DbSettings. There is no stored link that an import could restore. What an import can usefully do is compare what the source names with what the current database holds, so I treat the incoming list as a statement about the source and keep it only for that comparison.

I also decide against creating the absent types during import. An entry probably carries little more than a Loid and a text, which is too thin to build a proper type from, and creating rows as a side effect would change what an import does today. Throwing on an absent type is no better, because imports that succeed now would start to fail. Reporting on request leaves the import's effect on the database alone.

So both import paths remember the named types in a private dictionary from Loid to display text, and a separate method works out which Loids are absent. Each import assigns a new dictionary instead of clearing the old one. That way a source without a list leaves nothing behind from an earlier import, and a shallow copy of the object, should one be made anywhere, never sees its entries change underneath it.

The comparison runs when the user asks, not while importing. This keeps the import free of an additional query, and it lets the answer change over time: if someone creates the absent type and repeats the check, the type disappears from the report without a second import. For the same reason the method queries through ApplicationTypeBase.AllObjects with DbSettings rather than reading the ApplicationTypes property. That property hands out its cached list until the cache is cleared, so it could report a type as absent after it has been created. The query leaves the cache untouched, so a grid working on that list is not disturbed.

The user-facing part is an action with the same shape as the existing ones: virtual, taking an IObjectAdministration and returning a string. The comment there explains that the string is a message for the user. The check does not touch the grid, so its admin argument stays unused, and I say so in its summary. I place it above the comment about the actions that forward to the grid, because that comment speaks of the actions below it and would be wrong about this one. Whether a menu entry has to be registered elsewhere for the action to appear still has to be checked.

The action gives three different answers. With no imported types it says there is nothing to check; with all of them present it says so; otherwise it lists the absent ones. I could return null when nothing is absent, since null means nothing to show, but then a user could not tell a successful check from one that had no import to work on. Somebody who asks a question should get an answer.

Take an XML file whose ApplicationTypes element has two entries, one with Loid 11111111-1111-1111-1111-111111111111 and the text Catalogue, the other with Loid 22222222-2222-2222-2222-222222222222 and the text Archive, read into a database that holds only the second. Under the present lines the element is skipped and nothing remains of either entry. Under the new ones both are remembered, and the action returns "These imported application types do not exist in this database: Catalogue (11111111-1111-1111-1111-111111111111)".

The same two Loids arriving in a data object carry no texts. Today they are ignored there as well. With the change the dictionary holds both with an empty text, and the message shows the bare Loid 11111111-1111-1111-1111-111111111111 without brackets. That is less friendly than a name, but it is all the source offers, and the user can still look it up in the source database.

Reading the XML entries needs some care. The exact form that XmlWriterExtension gives to the array is the one point I still have to confirm against a real export. The reader therefore accepts a Loid either as an attribute of the entry or as a child element named Loid. The display text is taken only from entries without child elements, since the inner text of a nested object would be all its values run together, and such an entry is then reported by its Loid alone.

An entry without a readable Loid is passed over. I use Guid.TryParse here on purpose: the list is ignored today, so a malformed value inside it does no harm, and a parser that throws would turn a working import into a broken one. Whitespace between the entries takes the same path, because such a node has neither attributes nor children. A Loid that occurs twice simply ends up as one dictionary key, and on the data object side Distinct does the same job, which ToDictionary needs in order not to throw.

The remembered references live in memory only. They are not written to the record, do not mark it as amended and do not appear in a later export, so a record that is loaded afresh has nothing to check until the next import. I find that acceptable, because the question only makes sense right after an import. The header comment of the class gets a sentence on this, as it describes how the type list is handled.

Tests should pin down the example above for both routes, including the text with brackets and the bare Loid. They should also cover a second import without a list, after which the action reports nothing to check, and an XML entry with a broken Loid, which must import without an exception. The most telling case creates the absent type after a first check and checks again on the same object: it must now be told that all types exist, even if ApplicationTypes was read and cached beforehand.

@@ -4,8 +4,10 @@
  * on. The Owner travels through one value holder: database rows fill it quietly, update statements
  * write its Id, XML and data objects carry it as a Loid, and amendment checks consult it. The type
  * list is cached after first access and dropped by RefreshDynamicValues, so later reads query
- * again. Static helpers build SQL from TableName and ColumnNames and delegate loading to the
- * generic Object methods.
+ * again. XML and data object imports never change the ApplicationTypes in the database; the types
+ * they name are remembered in memory so that the user can check which of them do not exist here.
+ * Static helpers build SQL from TableName and ColumnNames and delegate loading to the generic
+ * Object methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
         /// tied to this record, and reuses that list until the cache is cleared.
         /// </summary>
         public IList<ApplicationType> ApplicationTypes { get { return applicationTypes ?? (applicationTypes = ApplicationTypeBase.AllObjects(DbSettings)); } }
+
+        /// <summary>
+        /// Application types named by the last XML or data object import: Loid and display text,
+        /// which is empty when the source has none. Kept in memory only; every import replaces the
+        /// whole dictionary.
+        /// </summary>
+        private Dictionary<Guid, string> importedApplicationTypes = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Loids named by the last import for which this object's database has no ApplicationType;
+        /// empty when nothing is missing or nothing was imported.
+        /// </summary>
+        public IList<Guid> GetMissingApplicationTypeLoids()
+        {
+            if (importedApplicationTypes.Count == 0) return new List<Guid>();
+
+            // Queries again instead of using the cached list, so that types created since the list
+            // was loaded are no longer reported.
+            var existingLoids = new HashSet<Guid>(ApplicationTypeBase.AllObjects(DbSettings)
+                .Where(x => x.Loid.HasValue)
+                .Select(x => x.Loid.Value));
+            return importedApplicationTypes.Keys.Where(loid => !existingLoids.Contains(loid)).ToList();
+        }
         #endregion
         #region attribute fields for composite values
 
@@ -104,6 +129,29 @@
         }
 
         #region Application operations
+        /// <summary>
+        /// Tells the user which application types named by the last import do not exist in this
+        /// database. Only reads, so the administration grid is not used.
+        /// </summary>
+        public virtual string CheckImportedApplicationTypes( IObjectAdministration admin )
+        {
+            if (importedApplicationTypes.Count == 0) return "There are no imported application types to check.";
+
+            var missingLoids = GetMissingApplicationTypeLoids();
+            if (missingLoids.Count == 0) return "All imported application types exist in this database.";
+
+            var descriptions = missingLoids
+                .Select(loid => DescribeImportedApplicationType(loid))
+                .OrderBy(x => x, StringComparer.CurrentCulture);
+            return "These imported application types do not exist in this database: " + string.Join(", ", descriptions);
+        }
+
+        private string DescribeImportedApplicationType(Guid loid)
+        {
+            var text = importedApplicationTypes[loid];
+            return string.IsNullOrEmpty(text) ? loid.ToString() : text + " (" + loid + ")";
+        }
+
         /// <summary>
         /// The UI actions below forward to the administration grid named "ApplicationTypes"; their
         /// string result is a message for the user, and null means nothing to show.
@@ -282,6 +330,10 @@
             StartQuietMode();
             try
             {
+                // The type list is only remembered for CheckImportedApplicationTypes; a source
+                // without the element leaves nothing to check.
+                importedApplicationTypes = ReadApplicationTypeReferences(node["ApplicationTypes"]);
+
                 // Child elements are matched by name; names not listed in the switch are skipped
                 // here.
                 foreach (XmlNode child in node.ChildNodes)
@@ -323,6 +375,30 @@
             // ApplicationType in the database.
             XmlWriterExtension.WriteElement(writer, "ApplicationTypes", ApplicationTypes?.Select(x => (Object)x).ToArray());
         }
+
+        /// <summary>
+        /// Reads Loid and display text of each entry in an exported ApplicationTypes element; a
+        /// null node gives an empty result.
+        /// </summary>
+        private static Dictionary<Guid, string> ReadApplicationTypeReferences(XmlNode listNode)
+        {
+            var result = new Dictionary<Guid, string>();
+            if (listNode == null) return result;
+
+            foreach (XmlNode entry in listNode.ChildNodes)
+            {
+                // The Loid is accepted as an attribute or as a child element. Entries without a
+                // readable Loid cannot be compared and must not make the import fail.
+                var loidText = entry.Attributes?["Loid"]?.Value ?? entry["Loid"]?.InnerText;
+                if (!Guid.TryParse(loidText, out var loid)) continue;
+
+                // The inner text of a nested object is all its values run together, so only plain
+                // text entries supply a display text.
+                var isNested = entry.ChildNodes.OfType<XmlElement>().Any();
+                result[loid] = isNested ? string.Empty : entry.InnerText.Trim();
+            }
+            return result;
+        }
         #endregion
 
         #region data objects
@@ -369,6 +445,10 @@
             CreatedOn = from.CreatedOn;
             UpdatedOn = from.UpdatedOn;
             Owner = ObjectByLoid<User>(from.Owner);
+            // The named types are only remembered for CheckImportedApplicationTypes; a data object
+            // carries their Loids but no display texts.
+            importedApplicationTypes = from.ApplicationTypes?.Distinct().ToDictionary(x => x, x => string.Empty)
+                ?? new Dictionary<Guid, string>();
         }
         #endregion
 
